The helper that unpacks the changed property and old value drops the property whenever no old value comes with it, although the association helper accepts the same array with the property alone. A null old value, or an empty array given to the association helper, puts an exception in the trace for an ordinary situation. Callers should receive the changed property whenever it is passed, with an empty old value if that is absent or null. None of these cases should be traced as an error, and an empty array should create no association.

Two methods here read the same kind of array. CreateAssociationContent wants only the changed property, while GetObjectPropertyFromParams wants the property and the old value. The convention is the same in both: the property sits first and the old value second. What differs is how many entries each one insists on, and neither gets it quite right.

GetObjectPropertyFromParams puts both reads behind one test, arrParams.Length > 1. That bound is correct for the old value, which lives at index 1, but it is too strict for the property at index 0. So an array holding only the property fails a test that has nothing to do with the property, and the caller is told there is none. The summary even states this as a rule, yet nothing in the method needs it.

Take an array with one entry, a cell that implements IObjectProperty. Under the present lines Length is 1, the comparison 1 > 1 is false, and the outputs stay null and empty. CreateAssociationContent, given that same array, reads arrParameters[0] and goes on to use the cell. With the new lines both methods obtain the cell, and the old value is an empty string because there is no second entry.

The second weakness is a null old value. With the array holding a cell and then null, the length test passes, the property is assigned, and arrParams[1].ToString() throws a NullReferenceException. The catch absorbs it, so the caller ends up with the cell and an empty string, which is a sensible answer reached by a bad route. A cell that had no value before is probably a normal thing to change, and it should not look like a fault in the trace. The new lines give the same two outputs without throwing.

CreateAssociationContent has the opposite problem. It checks arrParameters for null and then indexes position 0 without looking at the length. Since the parameter is declared with params, a call that supplies nothing after specificContentKey arrives as an empty array, not null. Reading index 0 then throws an IndexOutOfRangeException. Its summary says the inner catch logs what goes wrong there, so the effect is a misleading trace entry for a call that simply has no property to work with.

The common cause is that the position of each entry and the length it needs are written out separately in each method, and once for two entries together. I want each entry to have its own reader that knows its own bound. ReadChangedProperty needs at least one entry and returns null otherwise, or when the cast fails. ReadOldValue needs at least two, and returns an empty string when the second is missing or null. Both are private and static, because they depend only on the array and nobody outside needs them.

The smaller alternative is to relax the test in GetObjectPropertyFromParams to Length > 0 and nest a second test for the old value, then patch the length check into CreateAssociationContent. That works, but it leaves the rule about the first entry in two places, which is how they drifted apart. Another option is for CreateAssociationContent to call GetObjectPropertyFromParams and discard the old value. I prefer not to, because that method is virtual: an override meant for old value handling would suddenly influence association creation as well.

There is one difference a caller can notice in its results. Code that passes a single entry to GetObjectPropertyFromParams gets null today and will get the property. Some callers pass their own arrParameters straight through, so the length is decided further up. Any of them that stops on a null property will now proceed with an empty old value. That is the wanted outcome, but it still has to be checked that no flow relies on the null as a signal that the old value is missing.

An empty old value is also ambiguous: it can mean no entry, a null entry, or a genuine empty string. That is already the case for the null entry today, since the output starts as string.Empty and the failed conversion never overwrites it. I keep that choice, because returning null for a missing value would hand callers something they may not expect from a string that has so far defaulted to empty.

Several things keep their behaviour. A null array still yields a null property and an empty old value, and still creates no association. A first entry of some other type still becomes null through the as cast, and the second entry is still converted in that case. The signatures of the two protected methods stay as they are, so existing calls and overrides compile. I also keep the try and catch around the unpacking, because ToString on an arbitrary object can fail on its own account; the property is assigned before the old value, so it survives such a failure.

The comments need attention too. The summary that demands at least two entries becomes false, as does the remark explaining that a null second entry throws and is logged. The summary of CreateAssociationContent should say that a lone property is enough and that nothing is created without one. The opening description of the shared helpers can state the rule that each entry is read independently, since that is the point somebody would otherwise undo by merging the tests again.

Tests should pin the unpacking by array shape: null, empty, property only, property with null, property with text, and a foreign first entry followed by text. For the text case, a cell and "Low" must give that cell and "Low", exactly as today. For the association helper, an empty array should leave AppendCustomContainer uncalled and write nothing to the trace, while a lone property should reach AppendCustomContainer once with the parent row's key. A derived test class overriding AppendCustomContainer can record that call.

@@ -2,7 +2,8 @@
  * Supports association and assertion handling with shared helpers. One helper compares a program
  * step's assertion with a relevant assertion's description. Another creates, on demand, a
  * customized container that holds a row keyed by the source row. A third unpacks the changed
- * property and old value from the params arrays that callers pass through.
+ * property and old value from the params arrays that callers pass through. Each entry is read
+ * on its own, so a missing or null old value never costs the caller the changed property.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,10 @@
 
         /// <summary>
         /// Uses the first parameter as the changed property and its parent row's key as the source
-        /// key for AppendCustomContainer. The exception that AppendCustomContainer rethrows is
-        /// logged by the inner catch and does not leave this method.
+        /// key for AppendCustomContainer. The property alone is enough; an old value behind it is
+        /// ignored. Without a changed property nothing is created and nothing is logged. The
+        /// exception that AppendCustomContainer rethrows is logged by the inner catch and does
+        /// not leave this method.
         /// </summary>
         protected virtual void CreateAssociationContent(string associationtype, TitleDataBindingType bindingType, string specificContentKey, params object[] arrParameters)
         {
@@ -51,10 +54,7 @@
             {
                 try
                 {
-                    if (arrParameters == null)
-                        return;
-
-                    IObjectProperty objectProperty = arrParameters[0] as IObjectProperty;
+                    IObjectProperty objectProperty = ReadChangedProperty(arrParameters);
                     if (objectProperty != null)
                     {
                         AppendCustomContainer(associationtype, objectProperty.MainObjectCollection.Container.MajorContainerList, objectProperty.ParentPropertyList.ParentRow.Key, bindingType, specificContentKey);
@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// At least two entries are needed: the first is cast to IObjectProperty (null if the cast
-        /// fails) and the second gives the old value. With fewer entries, the outputs stay null and
-        /// empty.
+        /// The first entry is cast to IObjectProperty (null if the cast fails) and the second gives
+        /// the old value. The two are independent: with only one entry, or with a null second
+        /// entry, the property is still returned and the old value is empty. With no entries, the
+        /// outputs are null and empty.
         /// </summary>
         protected virtual void GetObjectPropertyFromParams(out IObjectProperty objectProperty, out string oldValue, params object[] arrParams)
         {
@@ -123,18 +124,42 @@
             oldValue = string.Empty;
             try
             {
-                if (arrParams != null && arrParams.Length > 1)
-                {
-                    objectProperty = arrParams[0] as IObjectProperty;
-                    // If the second entry is null, ToString throws. The catch logs this,
-                    // objectProperty keeps the value already assigned and oldValue stays empty.
-                    oldValue = arrParams[1].ToString();
-                }
+                // The property comes first, so it is kept even if converting the old value to
+                // text fails and ends in the catch.
+                objectProperty = ReadChangedProperty(arrParams);
+                oldValue = ReadOldValue(arrParams);
             }
             catch (Exception jkExc)
             {
                 GaldalinTrace.WriteException(jkExc);
             }
         }
+
+        /// <summary>
+        /// Returns the changed property, which callers pass as the first entry. The result is null
+        /// when there is no first entry or when that entry is not an IObjectProperty.
+        /// </summary>
+        private static IObjectProperty ReadChangedProperty(object[] arrParams)
+        {
+            if (arrParams == null || arrParams.Length < 1)
+            {
+                return null;
+            }
+            return arrParams[0] as IObjectProperty;
+        }
+
+        /// <summary>
+        /// Returns the text of the old value, which callers pass as the second entry. A property
+        /// that had no value before may come with a null or without this entry; both give an
+        /// empty string.
+        /// </summary>
+        private static string ReadOldValue(object[] arrParams)
+        {
+            if (arrParams == null || arrParams.Length < 2 || arrParams[1] == null)
+            {
+                return string.Empty;
+            }
+            return arrParams[1].ToString();
+        }
     }
 }
